The sign-in tests say little about what a session leaves stored on the device. The stored-session test's "refreshed" check compares the app's token with a second token it has just minted, so it passes whatever the app stores. No test restarts after a successful sign-in or after reconnecting. Resume is only tested in the one case that ends in Reconnect. Unknown emails in forgot password are not checked for leaving no reset behind. The tests should pin down, across restarts and resumes, when the session is kept, refreshed or dropped, so that regressions in this lifecycle show up.

The stored-session test starts the app with `Session(backOffice.Token())` and waits for Jobs Overview. It then asserts `Assert.NotEqual(valid.Preference("pref4"), Session(backOffice.Token())["pref4"])`. The right-hand side calls `backOffice.Token()` a second time, so it is a brand-new token that the app has never seen. Two freshly issued tokens are almost certainly different. If the app kept the stored token unchanged in pref4, the assertion would still pass. The test says "refreshes it" in its name, but it checks nothing about a refresh. This is the most concrete weakness.

The fix is to keep the token I pass in, under a name like `stored`. Then I assert that pref4 after start differs from `stored`, and that the back office knows the new value and issued it to engineer 7, through `backOffice.State.Tokens[refreshed].EngineerId`. That is the same lookup the sign-in test already uses. Checking `pref2` is still "7" ties the refreshed session to the right engineer. For example: the stored token is T1 and the app keeps T1. Today the check compares T1 with a fresh T2 and passes. With the new lines, `Assert.NotEqual(stored, refreshed)` compares T1 with T1 and fails. That is the failure the test was meant to catch.

The expired and unknown branches of the same test only wait for "Forgot Password?". Sign-out and the Reconnect path both leave pref2 at "0", and the existing tests assert that. Falling back to login from a stale stored session is probably the same sign-out underneath. So I assert pref2 is "0" there too. Otherwise a later start could still believe engineer 7 is signed in. This rests on the app treating that fallback like a sign-out. I think that is probably so, but the new assertions are what will confirm it.

Refresh on start needs a second look. One start proves the stored token gets swapped once. It does not prove the swapped token was written to disk in a form the next start can use. So I add a test that starts with a stored session and notes the refreshed token. It then starts again on `first.DeviceDir` with no preferences passed. The second start has to land on Jobs Overview, which means the first refresh was stored and still valid. Its pref4 must differ from both the original and the first refresh, and must belong to engineer 7. `AppUnderTest.Start(backOffice, dir: ...)` is already used exactly this way in the sign-out test, so I am not reaching for anything new.

The successful sign-in test checks the preferences right after `SignIn`. It never restarts, so "signed in" could live only in memory. I add a restart on `app.DeviceDir` that must go to Jobs Overview with pref2 still "7". This mirrors the sign-out test, which already proves the opposite: after sign-out, a restart lands on login.

Signing in a second time on the same device has no coverage either. A plausible regression would reuse the old token, or keep an old engineer id after sign-out. I add a test that signs in, records pref4, and signs out through the menu. That is the same `[IconMenu]` then `Sign Out` sequence the sign-out test uses, including answering the van stock note with "Ok" after Jobs Overview. The test then signs in again and asserts the new pref4 differs from the first. It also asserts the back office maps the new token to engineer 7 and pref2 is back to "7". I wait for Jobs Overview before answering the note. The stored-session tests show that note appears on Jobs Overview. After a fresh sign-in it probably appears the same way, and the test will show if not.

The forgot-password test sends an unknown address, waits for "Unable to connect to server.", then sends the known one. At the end it asserts `PasswordResets` equals just the known email. That final equality already implies the unknown address was not recorded. But it only fails after the second submit, and the message would not point at the first step. I add `Assert.Empty(backOffice.State.PasswordResets)` right after the failure message. This pins the refusal down where it happens, and it loosens nothing.

The sign-out test asserts pref2 is "0" on the running app, then starts a fresh app on the same directory and only waits for the login page. I keep that start in a variable and also assert its pref2 is "0". That shows the reset itself was stored, not just that the login page appeared for some other reason.

The Reconnect test expires the token and moves pref7 back 25 hours. It then sleeps and resumes, answers "Reconnect", and checks login plus pref2 "0". It does not check that this lasts. I add the same restart-on-`DeviceDir` check as in sign-out, so a reconnect that drops the session really drops it on disk.

The bigger gap on resume is that only one combination is tested: a token that is expired and a pref7 that is a day old. Nothing pins down that resume leaves a healthy session alone. A resume that always offered Reconnect would pass every current test. I add a `[Theory]` with two rows. The first has a valid token and pref7 25 hours back. The second has an expired token and pref7 one hour back. Each row runs the same setup as the Reconnect test, makes the token expire only when the row says so, sleeps, resumes, and expects Jobs Overview with pref2 still "7". `Theory` and `InlineData` come from xUnit, the same framework that provides `Fact` here, so no new dependency is involved.

I chose a theory over two separate facts because the rows differ only in two inputs. Written next to each other, they state the rule the Reconnect case implies: reconnecting needs both the day-long gap and the rejected token. With pref7 one hour old, the app probably does not contact the back office on resume at all. The second row pins that down: an expired token alone does not trigger Reconnect. If that design choice changes on purpose, this row is the one to revisit.

I use `app.WaitFor("Jobs Overview")` rather than asserting there is no question. I only know the `Question` API from cases where a question exists. I do not know how it behaves when none is pending. `WaitFor` plus the pref2 check is enough to tell "still signed in" from "sent back to login", because the Reconnect path ends with pref2 at "0".

`Session` stays as it is, with the same signature, keys and invariant-culture binary time. Another test builds its start state with `SignInTests.Session(backOffice.Token())`, and that call has to keep producing the same dictionary. The file's opening comment describes what the tests do, so I extend it to say they also restart on the same device directory to check what each step leaves stored. The comment above the stored-session test also needs updating: it says a valid session "goes straight to Jobs Overview" and should now add that the token is replaced and the engineer kept.

Every new assertion uses only calls this file already makes in the same form: `Preference`, `SetPreference` with a `DateTime`, `Run`, `WaitFor`, `Tap`, `Answer`, `SignIn`, `DeviceDir`, `Token()`, `Token(expired: true)`, `State.Tokens` with `EngineerId` and `Expires`, and `State.PasswordResets`. No existing check is dropped. The only replaced assertion is the vacuous `NotEqual`, and its replacement checks strictly more.

@@ -2,7 +2,8 @@
  * Checks sign-in, password reset, start-up with a stored session, sign-out and resume against a
  * BackOfficeUnderTest. Session builds the preferences a device keeps after sign-in, so a test can
  * start the app already signed in. The other tests read preferences back and compare them with the
- * tokens and password resets that the back office recorded.
+ * tokens and password resets that the back office recorded, and restart the app on the same device
+ * directory to check what each step leaves stored.
  */
 using System.Globalization;
 
@@ -38,6 +39,34 @@
         Assert.Equal(7, backOffice.State.Tokens[app.Preference("pref4")].EngineerId);
         // pref7 is read back as a binary DateTime and must be less than five minutes old.
         Assert.True(DateTime.UtcNow - DateTime.FromBinary(long.Parse(app.Preference("pref7"))) < TimeSpan.FromMinutes(5));
+
+        // The session is stored: a fresh start on the same device directory skips the login page
+        // and still belongs to engineer 7.
+        var restarted = AppUnderTest.Start(backOffice, dir: app.DeviceDir);
+        restarted.WaitFor("Jobs Overview");
+        Assert.Equal("7", restarted.Preference("pref2"));
+    }
+
+    [Fact]
+    public void Signing_in_again_after_sign_out_issues_a_new_token()
+    {
+        using var backOffice = new BackOfficeUnderTest();
+        var app = AppUnderTest.Start(backOffice);
+
+        app.SignIn(BackOfficeUnderTest.Email, BackOfficeUnderTest.Password);
+        var first = app.Preference("pref4");
+        app.WaitFor("Jobs Overview");
+        app.Answer("Ok"); // the van stock note
+        app.Tap("[IconMenu]");
+        app.Tap("Sign Out");
+        app.WaitFor("Forgot Password?");
+
+        // The second sign-in must not reuse the first token, and the new one belongs to the same
+        // engineer again.
+        app.SignIn(BackOfficeUnderTest.Email, BackOfficeUnderTest.Password);
+        Assert.NotEqual(first, app.Preference("pref4"));
+        Assert.Equal(7, backOffice.State.Tokens[app.Preference("pref4")].EngineerId);
+        Assert.Equal("7", app.Preference("pref2"));
     }
 
     [Fact]
@@ -84,6 +113,7 @@
         app.Type("Enter your email", "nobody@example.com");
         app.Tap("Submit");
         app.WaitFor("Unable to connect to server.");
+        Assert.Empty(backOffice.State.PasswordResets);
 
         app.Type("Enter your email", BackOfficeUnderTest.Email);
         app.Tap("Submit");
@@ -98,17 +128,44 @@
     {
         using var backOffice = new BackOfficeUnderTest();
 
-        // A valid stored session goes straight to Jobs Overview, while an expired or unknown token
-        // falls back to the login page.
-        var valid = AppUnderTest.Start(backOffice, Session(backOffice.Token()));
+        // A valid stored session goes straight to Jobs Overview and replaces the stored token with
+        // a new one for the same engineer, while an expired or unknown token falls back to the
+        // login page with pref2 reset to 0.
+        var stored = backOffice.Token();
+        var valid = AppUnderTest.Start(backOffice, Session(stored));
         valid.WaitFor("Jobs Overview");
-        Assert.NotEqual(valid.Preference("pref4"), Session(backOffice.Token())["pref4"]);
+        var refreshed = valid.Preference("pref4");
+        Assert.NotEqual(stored, refreshed);
+        Assert.Equal(7, backOffice.State.Tokens[refreshed].EngineerId);
+        Assert.Equal("7", valid.Preference("pref2"));
 
         var expired = AppUnderTest.Start(backOffice, Session(backOffice.Token(expired: true)));
         expired.WaitFor("Forgot Password?");
+        Assert.Equal("0", expired.Preference("pref2"));
 
         var unknown = AppUnderTest.Start(backOffice, Session("not-a-token"));
         unknown.WaitFor("Forgot Password?");
+        Assert.Equal("0", unknown.Preference("pref2"));
+    }
+
+    [Fact]
+    public void Every_start_with_a_stored_session_refreshes_the_token_again()
+    {
+        using var backOffice = new BackOfficeUnderTest();
+        var stored = backOffice.Token();
+        var first = AppUnderTest.Start(backOffice, Session(stored));
+        first.WaitFor("Jobs Overview");
+        var firstRefresh = first.Preference("pref4");
+
+        // A second start on the same device directory works from the stored refreshed token and
+        // replaces it with yet another one for the same engineer.
+        var second = AppUnderTest.Start(backOffice, dir: first.DeviceDir);
+        second.WaitFor("Jobs Overview");
+        var secondRefresh = second.Preference("pref4");
+        Assert.NotEqual(stored, secondRefresh);
+        Assert.NotEqual(firstRefresh, secondRefresh);
+        Assert.Equal(7, backOffice.State.Tokens[secondRefresh].EngineerId);
+        Assert.Equal("7", second.Preference("pref2"));
     }
 
     [Fact]
@@ -126,7 +183,9 @@
         // Sign-out resets pref2 to 0, and a fresh start on the same device directory lands on
         // login, so the sign-out is stored.
         Assert.Equal("0", app.Preference("pref2"));
-        AppUnderTest.Start(backOffice, dir: app.DeviceDir).WaitFor("Forgot Password?");
+        var restarted = AppUnderTest.Start(backOffice, dir: app.DeviceDir);
+        restarted.WaitFor("Forgot Password?");
+        Assert.Equal("0", restarted.Preference("pref2"));
     }
 
     [Fact]
@@ -149,5 +208,31 @@
         app.Answer("Reconnect");
         app.WaitFor("Forgot Password?");
         Assert.Equal("0", app.Preference("pref2"));
+
+        // The reconnect drops the session for good: a fresh start on the same device directory
+        // lands on login as well.
+        AppUnderTest.Start(backOffice, dir: app.DeviceDir).WaitFor("Forgot Password?");
+    }
+
+    [Theory]
+    [InlineData(false, 25)]
+    [InlineData(true, 1)]
+    public void Resume_keeps_the_session_unless_it_is_both_a_day_old_and_expired(bool expired, int hoursAsleep)
+    {
+        using var backOffice = new BackOfficeUnderTest();
+        var app = AppUnderTest.Start(backOffice, Session(backOffice.Token()));
+        app.WaitFor("Jobs Overview");
+        app.Answer("Ok");
+
+        // A day-old pref7 with a valid token, or an expired token after only an hour, must not
+        // offer Reconnect: the app stays on Jobs Overview with engineer 7 signed in.
+        if (expired)
+            backOffice.State.Tokens[app.Preference("pref4")].Expires = DateTime.UtcNow.AddMinutes(-1);
+        app.SetPreference("pref7", DateTime.UtcNow.AddHours(-hoursAsleep));
+        app.Run("sleep");
+        app.Run("resume");
+
+        app.WaitFor("Jobs Overview");
+        Assert.Equal("7", app.Preference("pref2"));
     }
 }
